Once a user starts dragging an edge of the selection box, there is no way to back out: releasing any mouse button applies the selection. Releasing the right button should abandon it instead, hiding the panel without reporting a change. Owners should be able to do the same from code by calling cancel.

The mouse up handler never looks at which button was released. It clears the four adjust flags, restores the default cursor and calls confirm, so SelectionChanged fires and the panel hides even if nothing moved. A user who grabs the wrong edge can only drag it back by eye. The chart panels that own this control subscribe to SelectionChanged and read the rectangle from it, so an accidental drag probably changes their range at once.

I want the right button to mean "never mind", because it can be clicked while the left one is still held. Checking the button in the handler would be enough for the mouse alone, but an owner may also want to abandon a drag, for example on a key press, so a public cancel next to confirm is the natural counterpart. It has to clear the adjust flags too: if one stayed set, the next time the panel appeared it would still believe an edge was grabbed. Both paths need that reset, so it moves into a small private helper, endDrag. Raising the event with a "cancelled" marker would be worse, since every existing subscriber would have to learn to ignore it.

Take a box whose right edge starts at 250 and is dragged to 180. Today a right release confirms, and subscribers receive a box ending at 180. With the change the panel hides and they receive nothing. A left release at 180 still resets the flags and cursor first and then confirms, and so does the middle button. A plain right click with no drag also stops raising the event, which is a visible difference but the one being asked for.

I leave the coordinates alone on cancel, so getSelection still gives the dragged box until setBoundries resets it or setSelection places a new one; the comment should say so. A test should pin down that a right release and a direct cancel raise no event and hide the panel, and that a left release raises exactly one. How the owners react to the left button coming up after a cancel still has to be checked.

@@ -4,7 +4,8 @@
  * this resets the box. setSelection then places the box, chooses whether dragging one edge mirrors
  * the other, and picks which axis is adjusted. It clears the cached background, and the next
  * repaint captures the parent again. A mouse move with no drag in progress and the pointer away
- * from every edge hides the panel. A mouse up raises SelectionChanged and hides the panel.
+ * from every edge hides the panel. Releasing the right button, or calling cancel, hides it without
+ * raising SelectionChanged. Releasing any other button raises SelectionChanged and hides it.
  */
 using System;
 using System.Drawing;
@@ -100,17 +101,38 @@
         }
 
         /// <summary>
-        /// Releasing any button ends the drag and confirms, so SelectionChanged fires and the panel
-        /// hides even if nothing moved.
+        /// Ends any drag and hides the panel without raising SelectionChanged. getSelection still
+        /// gives the dragged box until the next setSelection.
+        /// </summary>
+        public void cancel()
+        {
+            endDrag();
+            this.Visible = false;
+        }
+
+        /// <summary>
+        /// Releasing the right button cancels. Any other button ends the drag and confirms, so
+        /// SelectionChanged fires and the panel hides even if nothing moved.
         /// </summary>
         void SelectionPanel_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                cancel();
+                return;
+            }
+
+            endDrag();
+            confirm();
+        }
+
+        private void endDrag()
         {
             adjustLeft = false;
             adjustRight = false;
             adjustTop = false;
             adjustBottom = false;
             Cursor = Cursors.Default;
-            confirm();
         }
 
         void SelectionPanel_MouseDown(object sender, MouseEventArgs e)
